The read buffer has one size, chosen at construction. If the handler is waiting for the rest of a message longer than that buffer, it consumes nothing, the buffer fills, and the read loop stops as though the peer had closed. Callers must therefore size every buffer for the largest message they might ever receive.

Let a caller optionally give an upper limit when constructing the consumer, so that a full, unconsumed buffer can grow up to that limit and reading continues. A limit below the starting size should be refused at construction. Callers who give no limit must see no difference.

The loop reads into one array, and each read asks for `buffer.Length - bytesInBuffer` bytes. That works as long as the handler consumes something now and then. When the array is full and the handler has taken nothing, the request is for zero bytes, and the comment above it says outright that the loop then relies on the read returning zero and stops. A handler that only needs more bytes to finish a message is treated the same way as a finished connection.

The cause is that `BufferSizeBytes` does two jobs. It is the size of the initial allocation, and its own comment says it also bounds how many unconsumed bytes may be left between reads. Those are different concerns: the first should suit typical traffic, the second the worst message. I want to separate them by keeping `BufferSizeBytes` as the starting size and adding a second value, `MaxBufferSizeBytes`, as the ceiling.

Simply allocating the larger size up front would need no new code, since a caller can already pass a bigger number, but every consumer then pays for a rare case from the start. Growing without any ceiling is worse, because a handler that never consumes would let the peer drive memory use. An explicit limit keeps the stop that exists today and only moves it to where the caller wants it.

The limit comes in through an additional constructor, and the present signature delegates to it with the starting size as the limit. Existing code constructs the consumer with six arguments, such as a size of 64, a handler, a null context and a client id, and that has to compile and behave as before. An overload also keeps the old constructor for already compiled callers, which an extra optional parameter on the same signature would not. With both sizes equal, the growth condition can never hold, so the loop asks for exactly the same lengths as now.

Take a starting size of 64 and a 100-byte message whose handler returns 0 until it has everything. If the first read delivers 64 bytes, then today `bytesInBuffer` is 64, the next request is 64 - 64 = 0, and the remaining 36 bytes never reach the handler. With a limit of 256, the full array is first resized to 128, the request becomes 128 - 64 = 64, and the remaining 36 bytes fit, so the handler can see all 100. With a 300-byte message the array goes from 64 to 128 to 256, and then the request is zero again and the loop stops as it does at present.

Growth should happen only when the array is completely full. With 50 of 64 bytes carried over there are still 14 bytes of space, so the read can make progress without a new allocation. Doubling keeps the number of copies small, and the result is capped, so a limit of 100 gives 100 and not 128. I do the doubling in `long` so that a large size cannot overflow, and take at least 1 so that a starting size of zero can grow as well. `Array.Resize` keeps the carried bytes at the front, which is where the next read expects them to end.

A limit below the starting size makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before anything else is checked and before any connection is opened. The six-argument form always passes equal values and cannot trip that check. One consequence for those who opt in is that the handler may be given a different array after growth, so it must not hold on to the earlier one. That belongs in the constructor's comment, and the comments that call the buffer fixed or single need correcting too.

A test should send 100 bytes to a consumer that starts at 64 with a limit of 256 and check that the handler eventually sees all 100 in order. A second should use a message above the limit and check that the loop task still completes. A third should keep the six-argument form with a handler that consumes nothing and check that it is never offered more than 64 bytes. Passing a limit of 32 with a starting size of 64 should throw.

@@ -1,6 +1,7 @@
 /*
  * Connects to a TCP data port, sends the client id as a one-line handshake and reads one reply
- * line; after Start, a long-running background task reads into a fixed-size buffer and passes the
+ * line; after Start, a long-running background task reads into a buffer, which has a fixed size
+ * unless the caller allows it to grow when it is full and nothing was consumed, and passes the
  * bytes to a caller-supplied handler. The handler returns how many bytes it consumed. Unconsumed
  * bytes are moved to the front of the buffer, and the next read appends after them. The connection
  * is opened in the constructor, so Start can follow at once. Stop cancels the shared token source;
@@ -44,7 +45,22 @@
 			}
 		}
 
-		public DbmmTcpConsumer(IPAddress ipAddress, int dataPortNumber, int bufferSizeBytes, DataHandler dataHandlerDelegate, Object dataHandlerContext, string clientId) {
+		/// <summary>
+		/// Creates a consumer whose buffer keeps the given size for its whole life.
+		/// </summary>
+		public DbmmTcpConsumer(IPAddress ipAddress, int dataPortNumber, int bufferSizeBytes, DataHandler dataHandlerDelegate, Object dataHandlerContext, string clientId)
+			: this(ipAddress, dataPortNumber, bufferSizeBytes, bufferSizeBytes, dataHandlerDelegate, dataHandlerContext, clientId) {
+		}
+
+		/// <summary>
+		/// Creates a consumer whose buffer starts at bufferSizeBytes and may grow up to
+		/// maxBufferSizeBytes when it is full and the handler has consumed nothing. Growing
+		/// replaces the array, so the handler must not keep a reference to it between calls.
+		/// </summary>
+		public DbmmTcpConsumer(IPAddress ipAddress, int dataPortNumber, int bufferSizeBytes, int maxBufferSizeBytes, DataHandler dataHandlerDelegate, Object dataHandlerContext, string clientId) {
+			if (maxBufferSizeBytes < bufferSizeBytes) {
+				throw new ArgumentOutOfRangeException("maxBufferSizeBytes", "The maximum buffer size must not be smaller than the buffer size");
+			}
 			if (ipAddress == null) {
 				throw new ArgumentNullException("ipAddress");
 			}
@@ -60,6 +76,7 @@
 			this.IPAddress = ipAddress;
 			this.DataPortNumber = dataPortNumber;
 			this.BufferSizeBytes = bufferSizeBytes;
+			this.MaxBufferSizeBytes = maxBufferSizeBytes;
 			this.DataHandlerDelegate = dataHandlerDelegate;
 			this.DataHandlerContext = dataHandlerContext;
 			this.CancellationTokenSource = new CancellationTokenSource();
@@ -76,10 +93,15 @@
 		#region Properties
 
 		/// <summary>
-		/// Size of the single array ReadLoop allocates; it bounds how many unconsumed bytes the
-		/// handler can leave behind between reads.
+		/// Size of the array ReadLoop starts with.
 		/// </summary>
 		private int BufferSizeBytes { get; set; }
+
+		/// <summary>
+		/// Largest size the array may grow to; it bounds how many unconsumed bytes the handler can
+		/// leave behind between reads. Equal to BufferSizeBytes when the buffer must not grow.
+		/// </summary>
+		private int MaxBufferSizeBytes { get; set; }
 
 		/// <summary>
 		/// Shared by Start, ReadLoop and Stop; cancelling it ends the loop by making the wait on
@@ -250,9 +272,18 @@
 
                 var cancellationToken = p.CancellationTokenSource.Token;
 				while (!cancellationToken.IsCancellationRequested) {
+					// A full buffer means the handler consumed nothing and needs more bytes to go
+					// on. Double the array up to the limit; Array.Resize keeps the carried-over
+					// bytes at the front. The long arithmetic avoids overflow, and the minimum of
+					// one lets an empty buffer grow.
+					if (bytesInBuffer == buffer.Length && buffer.Length < p.MaxBufferSizeBytes) {
+						var grownLength = (int)Math.Min(p.MaxBufferSizeBytes, Math.Max(1L, buffer.Length * 2L));
+						Array.Resize(ref buffer, grownLength);
+					}
+
 					// Space left after the carried-over bytes. When the handler consumes nothing
-					// and the buffer is full, this is zero; the loop then relies on the read
-					// returning zero and stops.
+					// and the buffer is full at its largest size, this is zero; the loop then
+					// relies on the read returning zero and stops.
 					var queryLength = buffer.Length - bytesInBuffer;
 
 					var readTask = p.DataStream.ReadAsync(buffer, bytesInBuffer, queryLength, cancellationToken);
